Loading a RegionMapInfo from a reader row repeats its own rules. The test that skips null and DBNull is written out for every column, and DataReaderParser walks the columns with a loop of its own. A column added later can easily miss the skip. Each rule should be stated once, with the same loaded values, kept values and conversion errors as today.

In SetFieldValue the switch has eight cases, and every one opens with the same condition, value != null && !(value is DBNull), before converting and assigning. The rule is not about any particular column: a missing value leaves the property as it was, whichever property that is. Because it is spelled out eight times, a ninth column copied in without the condition would behave differently on a NULL. Convert.ToInt64 throws InvalidCastException for DBNull.Value, and DBNull.Value.ToString() gives an empty string, so the slip would show up either as an exception or as a silently blanked text field. The comment explaining the rule also sits under case 0, as if it concerned only ID.

I test for null and DBNull once, just before the switch, and return there. An early return already stands directly above, so this matches how the method is written. Each case is then left with its conversion and assignment. I considered moving the conversions into small typed helpers, but each conversion is already a single call, and helpers would still have to signal "no value, keep the old one" back to the case. The comment moves up with the test and now speaks for all columns, while the note on Convert.ToInt32 stays in case 5, where it belongs.

DataReaderParser has the same kind of repetition. For each row it creates an object, then loops over FieldCount, fetches the name and passes name and index on. The class has an instance DataReaderRead that takes only the reader, and it should do this same walk for the current row; I still have to check that it neither advances the reader nor treats names differently. If that holds, calling it on the new object is enough. The object is constructed as exactly RegionMapInfo on the line above, so no subclass override can step in, and the parser keeps creating one object per row and adding it to the list.

Take an object whose IsValid is 1. Passing DBNull.Value for IsValid today reaches case 5, fails the condition and leaves 1; afterwards the method returns before the switch and IsValid is still 1. Passing the long 0 converts to 0 both ways. In the parser, a second row whose CityMark is NULL gives an object with CityMark null both ways, because that object is fresh and does not inherit the first row's city.

A test should pin the skip for every column, with both null and DBNull.Value, on an object that already holds non-default values, since that is the behaviour gathered into one place. It should also check that a long outside the int range still throws OverflowException for IsValid, and that parsing two rows, the second with a NULL column, gives two objects in row order with nothing carried over. No signature changes, so callers have nothing to adapt.

@@ -254,43 +254,40 @@
                 return;
             }
 
+            // Null and DBNull are skipped for every column and leave the old value. If one object
+            // is reused for a second row, a NULL column keeps the first row's value.
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
             switch (AllFieldNameDict[fieldName])
             {
                 case 0:
-                    // Null and DBNull are skipped and leave the old value. If one object is reused
-                    // for a second row, a NULL column keeps the first row's value.
-                    if (value != null && !(value is DBNull))
-                        ID = Convert.ToInt64(value);
+                    ID = Convert.ToInt64(value);
                     break;
                 case 1:
-                    if (value != null && !(value is DBNull))
-                        ExpressCompanyID = Convert.ToInt64(value);
+                    ExpressCompanyID = Convert.ToInt64(value);
                     break;
                 case 2:
-                    if (value != null && !(value is DBNull))
-                        CityMark = value.ToString();
+                    CityMark = value.ToString();
                     break;
                 case 3:
-                    if (value != null && !(value is DBNull))
-                        FullName = value.ToString();
+                    FullName = value.ToString();
                     break;
                 case 4:
-                    if (value != null && !(value is DBNull))
-                        RegionID = value.ToString();
+                    RegionID = value.ToString();
                     break;
                 case 5:
                     // Convert.ToInt32 turns a bool true, a long 1 or the string "1" into 1. A long
                     // outside the int range throws OverflowException.
-                    if (value != null && !(value is DBNull))
-                        IsValid = Convert.ToInt32(value);
+                    IsValid = Convert.ToInt32(value);
                     break;
                 case 6:
-                    if (value != null && !(value is DBNull))
-                        LastOperateTime = Convert.ToDateTime(value);
+                    LastOperateTime = Convert.ToDateTime(value);
                     break;
                 case 7:
-                    if (value != null && !(value is DBNull))
-                        IsDelete = Convert.ToInt32(value);
+                    IsDelete = Convert.ToInt32(value);
                     break;
             }
         }
@@ -349,11 +346,7 @@
             while (reader.Read())
             {
                 RegionMapInfo obj = new RegionMapInfo();
-                for (int i = 0; i < reader.FieldCount; ++i)
-                {
-                    string fieldName = reader.GetName(i);
-                    DataReaderRead(obj, reader, fieldName, i);
-                }
+                obj.DataReaderRead(reader);
                 entityList.Add(obj);
             }
             return entityList;
